The exploration log text is assembled by hand at every branch of `GetExploreEventLog`. The timestamp pattern and block layout are written out again for each kind of event, and the win/lose wording is handled twice. One branch has already drifted: for an event without data, the translated sentence becomes part of the format string, so a brace in a translation can throw or come out altered.

Please rework the log building so the layout and the outcome rule are each defined once, and every translated sentence is printed literally. Apart from braces in that one sentence, the log text must stay exactly as it is today.

`GetExploreEventLog` turns one event history entry into a piece of text. It first splits on `EventID == 0`, which means a movement step, then on whether `Data` is null, then on `Data.Type`. Each of those paths builds its own string with `string.Format`, and nearly all of them want the same thing: a time, a line break, a sentence and an empty line. The method reads as long and branchy, but most of its length is the same layout repeated.

The layout `{0}\\n{1}\\n\\n` appears in six calls: three for movement steps, one for chests, one for bosses and one shared by traps and lucky events. The pattern `yyyy-MM-dd HH:mm:ss` appears in all six and once more in the branch for missing data. Anyone who wants to change the time display or the spacing has to find seven places, and missing one gives a log whose entries do not line up with each other.

The missing-data branch shows that the copies have already diverged. It does not pass its sentence as an argument. It concatenates `"{0}\\n"`, the translation of `Msg_WMZCBDZLYJBZDSMLXDSQ` and the closing characters into the format string itself, and passes only the date. The output looks the same as long as the translation holds no braces, but `string.Format` parses the translator's text as syntax, which no other branch allows.

A concrete input makes that clear. Take a nonzero `EventID`, a null `Data`, and a translation that reads `Signal {lost`. The present format string becomes `{0}\nSignal {lost。\n\n`, where `\n` stands for the two characters, and `string.Format` throws a `FormatException` because `{lost` is not a valid placeholder. With the sentence passed as an argument to the shared layout, the same input gives the time, the separator, `Signal {lost。` and the closing separators, with no exception.

There are quieter variants of the same fault. A translation containing `{{x}}` prints today as `{x}`, and one containing `{0}` prints the date a second time. After the change both come out as written. This is the one difference a caller can notice, and it is intended. If some language file relies on `{0}` in that sentence it would need a look, but the movement sentences are already inserted literally, so I think that is unlikely.

The consequence of a throw is larger than one bad line. The daily report appends the return value of this method to a running log string, event by event, so an exception from a single entry probably stops the whole report from being filled in. That makes the literal treatment worth having even if no current translation contains a brace.

The second repetition is the outcome text. A chest that required features adds `WinDescription` or `LoseDescription` depending on `HasFeature`, and a boss adds one of the same two depending on `HasWin`. In all four spots an empty description yields nothing, and anything else is followed by two separators. Only the flag differs between the two event types, so the choice and the empty check belong together in one helper that takes the flag.

I keep the condition that guards the chest outcome where it is, in the chest case. `RequireFeatureIDList.Count > 0` is a rule about chests, not about outcome text, and moving it into the helper would force the helper to know the event type. The boss case has no such condition and calls the helper unconditionally. This way the switch still says what is special about each type, while the helper says only how an outcome is written.

For the structure I settle on four small private methods: one for the timestamped block, one that picks the movement sentence, one that translates a key and adds the full stop, and one for the outcome. The public method keeps its name, signature and branch order, so the call that passes one event and appends the result compiles and behaves as before. A full table from event type to formatter would be another option, but with four listed types and two real differences it would hide more than it explains.

The movement sentence needs some care because its order matters. Matching `FromTag` and `TargetTag` is tested first, and `IsPath` only afterwards. An event with equal tags and `IsPath` true therefore uses `Msg_WMZBXDYGDXJ`, not the path sentence. The new method keeps that sequence and selects only the key, leaving translation and punctuation to happen once at the end. The leading `"" +` before each translation goes away, since concatenating with the full stop already produces a string.

The line separators deserve a comment, because they are easy to break. In the source they are written `\\n`, so the string holds a backslash and the letter n, not a real newline. Something downstream probably converts them for display. I must not tidy that into `\n` or `Environment.NewLine`, and the comment on the block method says so, so the next person does not do it by accident either.

As a worked case for the unchanged paths, take a chest with one required feature, `HasFeature` false, `Description` equal to `A locked chest` and `LoseDescription` equal to `It stays shut`. Today the result is the time, a separator, `A locked chest`, two separators, `It stays shut`, two separators. The new lines give the same sequence: the block method writes the first part and the outcome method the second. If `LoseDescription` is empty, both versions stop after the first part.

I leave a few behaviours alone on purpose. The check stays a comparison with `string.Empty`, not `IsNullOrEmpty`, because a null description today still yields the two separators and the request is to keep the text as it is. An event type the switch does not list still falls through and returns the empty string that `text` starts with. The summary comment on the public method loses its remark about how movement steps are told apart, since that detail now sits with the method that decides it.

Tests should pin the exact strings, separators included, for each of the three movement sentences, with one case where the tags match and `IsPath` is also true. Chests need the no-requirement case plus both values of `HasFeature`, and bosses both values of `HasWin`, each with a filled and an empty description. Traps and lucky events need the plain block. The missing-data case should use a translation with a lone brace and one with `{0}`, and expect both to appear unchanged in the output.

@@ -199,9 +199,9 @@
     }
 
     /// <summary>
-    /// Builds one timestamped log block. Events with EventID 0 are movement steps, told apart first
-    /// by matching tags and then by IsPath. A nonzero ID without Data gets a generic line.
-    /// Otherwise the text depends on the event type, and unlisted types add nothing.
+    /// Builds one timestamped log block. Events with EventID 0 are movement steps. A nonzero ID
+    /// without Data gets a generic line. Otherwise the block holds the event's description, which
+    /// chests and bosses may follow with an outcome text. Unlisted types add nothing.
     /// </summary>
     public static string GetExploreEventLog(TreasuremapEventHistory evt)
     {
@@ -209,66 +209,92 @@
 
         if (evt.EventID == 0)
         {
-            if (evt.FromTag == evt.TargetTag)
-            {
-                text += string.Format("{0}\\n{1}\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"), "" + TranslationHelper.Translate("Msg_WMZBXDYGDXJ") + "。");
-            }
-            else if (evt.IsPath)
-            {
-                text += string.Format("{0}\\n{1}\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"), "" + TranslationHelper.Translate("Msg_WMZZQWXYGD") + "。");
-            }
-            else
-            {
-                text += string.Format("{0}\\n{1}\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"), "" + TranslationHelper.Translate("Msg_WMLJQXWKDDXDCBDxDSYWSH") + "。");
-            }
+            text += FormatLogBlock(evt, GetMoveLogText(evt));
         }
         else
         {
             if (evt.Data == null)
             {
-                text += string.Format("{0}\\n" + TranslationHelper.Translate("Msg_WMZCBDZLYJBZDSMLXDSQ") + "。\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"));
+                text += FormatLogBlock(evt, GetLogSentence("Msg_WMZCBDZLYJBZDSMLXDSQ"));
             }
             else
             {
                 switch (evt.Data.Type)
                 {
                     case TreasuremapEventType.Chest:
-                        text += string.Format("{0}\\n{1}\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"), evt.Data.Description);
+                        text += FormatLogBlock(evt, evt.Data.Description);
                         // Chest outcome text is added only when features were required, chosen by
                         // HasFeature.
                         if (evt.RequireFeatureIDList.Count > 0)
                         {
-                            if (evt.HasFeature)
-                            {
-                                // An empty description is skipped so no blank block is added.
-                                text += evt.Data.WinDescription == string.Empty ? string.Empty : string.Format("{0}\\n\\n", evt.Data.WinDescription);
-                            }
-                            else
-                            {
-                                text += evt.Data.LoseDescription == string.Empty ? string.Empty : string.Format("{0}\\n\\n", evt.Data.LoseDescription);
-                            }
+                            text += GetOutcomeLogText(evt, evt.HasFeature);
                         }
                         break;
                     case TreasuremapEventType.Boss:
-                        text += string.Format("{0}\\n{1}\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"), evt.Data.Description);
-                        if (evt.HasWin)
-                        {
-                            text += evt.Data.WinDescription == string.Empty ? string.Empty : string.Format("{0}\\n\\n", evt.Data.WinDescription);
-                        }
-                        else
-                        {
-                            text += evt.Data.LoseDescription == string.Empty ? string.Empty : string.Format("{0}\\n\\n", evt.Data.LoseDescription);
-                        }
+                        text += FormatLogBlock(evt, evt.Data.Description);
+                        text += GetOutcomeLogText(evt, evt.HasWin);
                         break;
                     case TreasuremapEventType.Trap:
                     case TreasuremapEventType.Lucky:
-                        text += string.Format("{0}\\n{1}\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"), evt.Data.Description);
+                        text += FormatLogBlock(evt, evt.Data.Description);
                         break;
                 }
             }
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Lays out one log block: the event's time, the content, then an empty line. The separators
+    /// are a backslash followed by the letter n, not real newlines. The content is passed as an
+    /// argument, so braces in it are printed as they stand.
+    /// </summary>
+    private static string FormatLogBlock(TreasuremapEventHistory evt, string content)
+    {
+        return string.Format("{0}\\n{1}\\n\\n", evt.Date.ToDisplay("yyyy-MM-dd HH:mm:ss"), content);
+    }
+
+    /// <summary>
+    /// Picks the sentence for a movement step. Matching tags are checked before IsPath, so a step
+    /// with equal tags gets the same sentence whatever its IsPath value.
+    /// </summary>
+    private static string GetMoveLogText(TreasuremapEventHistory evt)
+    {
+        string msgKey;
+        if (evt.FromTag == evt.TargetTag)
+        {
+            msgKey = "Msg_WMZBXDYGDXJ";
+        }
+        else if (evt.IsPath)
+        {
+            msgKey = "Msg_WMZZQWXYGD";
+        }
+        else
+        {
+            msgKey = "Msg_WMLJQXWKDDXDCBDxDSYWSH";
+        }
+        return GetLogSentence(msgKey);
+    }
+
+    private static string GetLogSentence(string msgKey)
+    {
+        // The translated texts carry no full stop of their own.
+        return TranslationHelper.Translate(msgKey) + "。";
+    }
+
+    /// <summary>
+    /// Returns the win or lose description of an event that has Data, without a timestamp.
+    /// </summary>
+    private static string GetOutcomeLogText(TreasuremapEventHistory evt, bool succeeded)
+    {
+        string description = succeeded ? evt.Data.WinDescription : evt.Data.LoseDescription;
+        // An empty description is skipped so no blank block is added.
+        if (description == string.Empty)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}\\n\\n", description);
     }
 }
 internal class DistinctMeetGamerComparer : IEqualityComparer<TreasuremapGamer>
